The touch tests only ever move a finger in one jump: it is pressed, then moved its whole distance in a single frame. Real drags arrive as many small moves, and nothing checks that the orbit adds those up to the same result, or that the pitch limit still holds when it is reached gradually. Cover a drag spread across several frames.

Today `Drag` presses each finger at x = 400 + 100 × id, y = 300, runs one frame, then puts every finger at its start plus dx, dy and runs one more frame. Every orbit and pan test goes through that single jump. So the suite pins down how the orbit reacts to one delta per drag. It says nothing about several deltas in a row, and that is how a finger actually moves on a device. If the orbit script only honoured the first move after a press, or mishandled the clamp between frames, no current test would catch it.

I want a way to spread the same total movement over several frames, plus a test that uses it. I can't add an optional step count to `Drag` itself, because its last parameter is `params int[] ids`. An extra int would be ambiguous with the finger ids, and callers like `Drag(0, 40, 1, 2, 3)` would change meaning. So I'll add a separate helper, `DragInSteps(int steps, float dx, float dy, params int[] ids)`, and make `Drag` delegate to it with one step. That keeps one copy of the start-position rule. In step s of n, each finger sits at its start plus dx·s/n, dy·s/n, so the last step always lands exactly at the full offset. With one step that is dx·1/1, which is exactly dx in floating point. The existing tests therefore get the same press frame, the same single move frame and the same positions as now. I'll reword the comment on the start positions so it covers the total movement and the equal shares.

The new test reuses the numbers the first orbit test already fixes. One move of 40, -10 gives a yaw of 10 and a pitch of 4.5. Under the new helper, four steps each add 10 and -2.5 pixels. If the orbit accumulates each frame's delta, the yaw still ends at 10 and the pitch at 4.5, within the same three-decimal tolerance. A script that only used the first move of a drag would stop at a yaw of 2.5 instead.

The second half checks the clamp under a slow drag. After lifting, finger 1 is pressed again at (500, 300) and dragged 600 pixels down in six steps of 100. At the observed rate of -0.45 degrees of pitch per pixel of y, the pitch would go from 4.5 to well below -25 partway through. The existing clamp test shows the limit is -25, so the pitch must finish exactly there. That confirms the bound holds when it is crossed during a drag, not only on one big jump.

Edge cases: steps must be at least 1. Zero would skip the move frames entirely, and only `Drag` and the test call the helper, so I won't guard it. I won't check the camera position here. The first test already covers the smoothing toward the orbit, and the yaw and pitch values are what the gradual drag should reproduce.

@@ -20,14 +20,20 @@
         camera = Obj("Main Camera").transform;
     }
 
-    static void Drag(float dx, float dy, params int[] ids)
+    static void Drag(float dx, float dy, params int[] ids) => DragInSteps(1, dx, dy, ids);
+
+    /// <summary>A drag whose movement is shared out evenly over several frames.</summary>
+    static void DragInSteps(int steps, float dx, float dy, params int[] ids)
     {
         // Finger id starts at x = 400 + 100 × id, y = 300, so several fingers never coincide. All
-        // of them move by dx, dy in the second frame.
+        // of them move by dx, dy in total, an equal share in each of the frames after the first.
         foreach (int id in ids) Touch(id, 400 + 100 * id, 300);
         Frame();
-        foreach (int id in ids) Touch(id, 400 + 100 * id + dx, 300 + dy);
-        Frame();
+        for (int step = 1; step <= steps; step++)
+        {
+            foreach (int id in ids) Touch(id, 400 + 100 * id + dx * step / steps, 300 + dy * step / steps);
+            Frame();
+        }
     }
 
     /// <summary>Two fingers around the screen centre, from one gap between them to another.</summary>
@@ -59,6 +65,20 @@
         Assert.True(Vector3.Distance(expected, camera.position) < 0.1f);
         // The camera faces back toward the centre: 10 plus 180 gives 190.
         Assert.Equal(190f, camera.eulerAngles.y, 1);
+    }
+
+    [Fact]
+    public void AGradualDragOrbitsAsFarAsASingleMove()
+    {
+        // Four frames of 10 and -2.5 pixels each add up to the same yaw of 10 and pitch of 4.5 as
+        // one move of 40 and -10.
+        DragInSteps(4, 40, -10, 1);
+        Assert.Equal(10f, orbit.Yaw, 3);
+        Assert.Equal(4.5f, orbit.Pitch, 3);
+        Lift(1);
+        // A slow drag of 600 pixels down, in six frames, still stops the pitch at -25.
+        DragInSteps(6, 0, 600, 1);
+        Assert.Equal(-25f, orbit.Pitch);
     }
 
     [Fact]
